The logger lets a caller mark where a process begins and where it ends, but nothing ties the two marks together. Every caller has to remember to log the exit itself, on every return path, and an exception skips it completely. The trace then shows a process that started and never stopped. I want a way to trace a block of work so that the exit is always logged with the same message as the entry. Existing loggers must keep working unchanged.

ILogger declares TraceStart and TraceStop as two independent members. Each takes a format string and parameters, and their summaries only say "Log Entry point of a process." and "Log exit point of a process." Pairing them is left entirely to the caller. That works in straight-line code. Once the traced work has an early return or throws, the TraceStop call is skipped unless the caller wraps everything in try/finally and repeats the message. The likely result is traces with unmatched starts, and stop messages whose wording drifts from the start message.

The obvious fix inside the interface is a new member. But the interface has several implementers: a console printer logger, a debug logger, and a Unity-side sensor manager class that implements ILogger explicitly. Adding a member would break all of them. Default interface methods would avoid that, but this code probably targets a Unity runtime where I can't rely on them. So I'll leave the interface's member list alone and put the feature in a static extension class in the same file. It's built only on TraceStart and TraceStop, so every existing logger gets it for free.

The extension, TraceScope, calls TraceStart right away with the given format and parameters. It returns an IDisposable that calls TraceStop with the same format and the same parameters array when it is disposed. A caller writes `using (logger.TraceScope("Calibrating {0}", id)) { ... }` and the exit is logged on every path out of the block, including exceptions. I'm keeping the handle a private nested class so nothing else depends on its shape. `using System;` is already at the top, so IDisposable needs no new import.

For edge cases, disposing twice should not log a second stop, so the handle keeps a disposed flag and ignores later calls. The parameters array is stored by reference, as passed. If a caller mutates that array inside the block, the stop message reflects the change. That matches what a manual second call with the same array would do, and I won't copy it. Calling the extension on a null logger fails at TraceStart with the usual null reference, the same as calling TraceStart directly. I'm not adding a separate guard. Formatting stays entirely with each implementer, because the extension passes the format and parameters through untouched.

I'll also update the summaries on the interface and on both trace members to point callers at the paired form, so the documentation doesn't suggest manual pairing is the only way. A test should use a recording fake ILogger. It should check that TraceScope produces exactly one TraceStart immediately and one TraceStop after dispose, both with identical format and parameters. It should check that an exception thrown inside a using block still produces the TraceStop. And it should check that a second Dispose adds nothing.

Concretely, take `TraceStart("Calibrating {0}", "s1")` followed by work that throws. Today the logger receives only the start call. With `using (logger.TraceScope("Calibrating {0}", "s1"))` around the same work, the logger receives TraceStart("Calibrating {0}", ["s1"]) and then TraceStop("Calibrating {0}", ["s1"]) before the exception propagates. Direct calls to TraceStart and TraceStop behave exactly as before.

@@ -2,6 +2,11 @@
 
 namespace Belletro.IMUSensorAPI.Infrastructure.Logging
 {
+    ///------------------------------------------------------------
+    /// $summary:
+    /// Logging abstraction. Processes traced with TraceStart/TraceStop can be
+    /// wrapped with LoggerExtensions.TraceScope to keep both calls paired.
+    ///------------------------------------------------------------
     public interface ILogger
     {
         ///------------------------------------------------------------
@@ -42,14 +47,56 @@
 
         ///------------------------------------------------------------
         /// $summary:
-        /// Log Entry point of a process.
+        /// Log Entry point of a process. Must be matched by TraceStop;
+        /// see LoggerExtensions.TraceScope for automatic pairing.
         ///------------------------------------------------------------
         void TraceStart(string messageFormat, params object[] parameters);
 
         ///------------------------------------------------------------
         /// $summary:
-        /// Log exit point of a process.
+        /// Log exit point of a process. Called automatically when a
+        /// LoggerExtensions.TraceScope is disposed.
         ///------------------------------------------------------------
         void TraceStop(string messageFormat, params object[] parameters);
     }
+
+    public static class LoggerExtensions
+    {
+        ///------------------------------------------------------------
+        /// $summary:
+        /// Logs the entry point of a process now and its exit point, with the
+        /// same message, when the returned object is disposed.
+        ///------------------------------------------------------------
+        public static IDisposable TraceScope(this ILogger logger, string messageFormat, params object[] parameters)
+        {
+            logger.TraceStart(messageFormat, parameters);
+            return new TraceScopeHandle(logger, messageFormat, parameters);
+        }
+
+        private sealed class TraceScopeHandle : IDisposable
+        {
+            private readonly ILogger logger;
+            private readonly string messageFormat;
+            private readonly object[] parameters;
+            private bool disposed;
+
+            public TraceScopeHandle(ILogger logger, string messageFormat, object[] parameters)
+            {
+                this.logger = logger;
+                this.messageFormat = messageFormat;
+                this.parameters = parameters;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.logger.TraceStop(this.messageFormat, this.parameters);
+            }
+        }
+    }
 }
